The verification countdown survives rotation only because rotation is declared as handled by the screen itself. Any other recreation, such as a theme, locale or font-size change, or the process being reclaimed in the background, starts everything from scratch. The countdown goes back to 45 seconds, the tips start again from the first one, and the record of earlier resends is lost, so the resend button behaves as if none happened. The discarded instance's timer may also keep ticking behind the new screen. The screen should pick up the countdown, resend state and current tip where it left off, and only one countdown should ever run.

The activity keeps all of its countdown state in plain fields: `_countStarter` for the seconds left, `_numberofTimesResendRequest` for how many resends succeeded, and `_timePassTextpos` for which tip comes next. The resend button's enabled state and the tip views' visibility only live in the views themselves. `OnCreate` sets the count to 45, sets the tip position to 0, disables the resend button and starts a fresh `System.Timers.Timer`. Nothing reads the `bundle` argument beyond handing it to the base class, and nothing writes to a saved-state bundle.

The attribute comment explains why this has mostly worked. `ConfigChanges.ScreenSize | ConfigChanges.Orientation` keeps rotation from recreating the activity. Those are the only two changes it claims, though. A dark-mode switch, a locale or font-scale change, or the system reclaiming the process while the user reads the SMS in another app all recreate the activity, and each time `OnCreate` runs from the top. The user then sees the countdown jump back to 45. Auto-approval, which fires when the count reaches 1, is pushed back by however much time had already passed. The resend rule at 10 seconds also goes wrong. It offers resend unconditionally when `_numberofTimesResendRequest == 0`, and that counter resets to 0, so someone who already resent once is offered another resend without having typed anything.

Here is a concrete case. The user resends once, so the counter is 1 and the count restarts at 30. They switch to dark mode when the count is at 20. Today the new instance starts at 45 with the resend counter at 0 and the tip index at 0. The first tick shows "45 sec..", and the tick at 44 shows tip "a)". Auto-approval comes about 44 ticks later, and at 10 the resend button comes back on no matter what was typed. With the change, the new instance reads 20 for the count, 1 for resends and the saved tip index. The first tick shows "20 sec..", and because 20 minus 4 is 16, a multiple of 8, it also shows the next tip in sequence. The ticks at 20 down to 2 run normally and the tick after them, at 1, raises the auto-approve dialog. At 10 the button is re-enabled only if a code has been typed, which is the intended rule after a resend.

A second problem comes with recreation. The timer's `Elapsed` handler captures the old activity instance. Nothing stops that timer when the activity goes away, so after a recreation the old instance keeps ticking and calling `RunOnUiThread` against views nobody sees. When its own count reaches 1, it can try to build an auto-approve dialog for a dead activity. Its `IsFinishing` check does not help, because a configuration recreation does not finish the activity. Restoring state without stopping the old timer would leave two countdowns running, so both parts belong together.

The standard Android way to carry transient UI state across recreation is `OnSaveInstanceState` plus the bundle passed back into `OnCreate`. I considered simply adding more entries to `ConfigurationChanges`, such as UI mode and locale. That only widens the list of changes the activity handles by hand. It does nothing for process death, and it would stop the activity from picking up new resources on a theme or locale change. Shared preferences are the wrong place too: this state belongs to one visit to the screen and should not outlive it. The saved bundle fits exactly.

What gets saved is the count, the resend counter, the tip index, whether the resend button is enabled, and whether a tip is currently visible. The bundle keys become private constants so the save and restore sides cannot drift apart. These values are only local instance state and are not stored anywhere a server or later launch reads them.

On the restore side, `OnCreate` still sets its defaults first: 45 seconds, tip index 0, resend disabled. Only when `bundle` is non-null does it overwrite them from the saved values, before `_timer.Start()`. A fresh launch from the two places that open this screen with an intent carrying `mobileNumber` and optionally `fromLogin` therefore behaves exactly as today. Those extras are re-read from the intent on every creation, so they need no saving. The count read back is clamped to at least 1, so a bad or missing value still ends in auto-approval instead of a countdown that never reaches its end condition.

The auto-approve case needs care. When the count hits 1, the handler stops the timer and shows a non-cancelable dialog, but it leaves `_countStarter` at 1. A plain `AlertDialog.Builder` dialog is not restored after recreation, so the new instance would otherwise strand the user with no dialog and no countdown. Restoring 1 and starting the timer makes the first tick hit the `_countStarter == 1` branch again and re-show the dialog, which is the right outcome.

For the visible pieces, the resend button gets its saved enabled state. If it was enabled, its text is set to the same "Resend Verification Code" label the 10-second branch uses, because the layout's initial text probably differs. If a tip was visible and at least one tip has been shown, the tip text is rebuilt from `GetSomeTimePass(_timePassTextpos - 1)`, since the tick handler increments the index after showing a tip. The tip and its title are then made visible again. If the tips were hidden because resend had become available, they stay hidden.

I do not restore `_timerView` directly. The tick shows the count before decrementing it, so the saved value is one less than the number last displayed. Writing it immediately would show the wrong number, or "1 sec..", which the code deliberately avoids. The first tick, a second later, writes the correct label anyway.

Stopping the stale countdown needs two guards. `OnDestroy` stops the timer before calling the base method. The timer is not disposed, because a resend request still in flight on the old instance will call `_timer.Start()` when it completes, and `Start` on a disposed timer would throw. To cover that restart, the `Elapsed` handler first checks `IsDestroyed` and, if the instance is gone, stops its timer and returns without touching any view. A resurrected old timer then dies on its first tick.

Some edge cases remain. A resend in flight when the activity is recreated leaves the button disabled in the saved state. The new instance then re-enables it at 10 under the normal rule, which is acceptable. `OnSaveInstanceState` and the UI-thread decrement both run on the main thread, so the saved count is never half-updated. The save override calls the base method first, in case the shared base activity stores anything of its own.

Tests or manual checks should cover several things. Recreating the activity mid-countdown, with "Don't keep activities" or a theme toggle, must continue from the same count rather than from 45. After one resend, the 10-second rule must still need typed text. A recreation while the auto-approve dialog is up must bring the dialog back. After recreation, only one timer may drive the UI, so no second auto-approve dialog and no doubled tips. A normal first launch must show the same 45-second behaviour as before.

One comment becomes false: the attribute note that only talks about rotation. It now says that rotation is handled in place and that other recreations restore the countdown from saved state. The new members carry short comments in the file's existing style.

@@ -17,6 +17,7 @@
     #region Attribute
 
     // Rotation does not recreate the activity, so the running countdown and its state survive.
+    // Other recreations (theme, locale, process death) restore the countdown from saved state.
     [Activity(Theme = "@style/CustomActionBarTheme", Label = "Mobile Number Verification",
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 
@@ -41,6 +42,13 @@
         private Button _btnResendCode;
         private TextView _someTimePass;
         private TextView _someTimePassTitle;
+
+        // Saved-state keys for the countdown, so a recreated activity continues where it left off.
+        private const string CountStarterStateKey = "verificationCountStarter";
+        private const string ResendCountStateKey = "verificationResendCount";
+        private const string TimePassPosStateKey = "verificationTimePassPos";
+        private const string ResendEnabledStateKey = "verificationResendEnabled";
+        private const string TipVisibleStateKey = "verificationTipVisible";
         #endregion
 
         #region Public Methods
@@ -62,6 +70,13 @@
             // First round counts down from 45. At 1 the number is auto-approved, roughly 44 ticks
             // after start.
             _countStarter = 45;
+
+            // A recreated activity continues the countdown instead of starting again from 45.
+            if (bundle != null)
+            {
+                RestoreCountdownState(bundle);
+            }
+
             _timer.Start();
         }
 
@@ -198,6 +213,34 @@
             {
                 alert.Show();
             }
+        }
+
+        /// <summary>
+        /// Keeps the countdown, resend state and current tip so a recreated activity can restore them.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CountStarterStateKey, _countStarter);
+            outState.PutInt(ResendCountStateKey, _numberofTimesResendRequest);
+            outState.PutInt(TimePassPosStateKey, _timePassTextpos);
+            outState.PutBoolean(ResendEnabledStateKey, _btnResendCode.Enabled);
+            outState.PutBoolean(TipVisibleStateKey, _someTimePass.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Stops this instance's countdown; a recreated instance runs its own timer. The timer is not
+        /// disposed because a pending resend may still call Start on it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+
+            base.OnDestroy();
         }
 
         #endregion
@@ -253,6 +296,13 @@
             // the decrement are posted through RunOnUiThread.
             _timer.Elapsed += (object o, System.Timers.ElapsedEventArgs e) =>
             {
+                // A destroyed instance must not keep counting behind a recreated one.
+                if (IsDestroyed)
+                {
+                    _timer.Stop();
+                    return;
+                }
+
                 // Ends the wait by auto-approving the number instead of showing "1 sec..".
                 if (_countStarter == 1)
                 {
@@ -356,6 +406,37 @@
         }
 
         /// <summary>
+        /// Restores the countdown saved by OnSaveInstanceState. A saved count of 1 restarts at 1, so the
+        /// auto-approve dialog, which does not survive recreation, is shown again on the first tick.
+        /// The timer text is left to the next tick, which shows the correct value.
+        /// </summary>
+        private void RestoreCountdownState(Bundle savedState)
+        {
+            _countStarter = savedState.GetInt(CountStarterStateKey, _countStarter);
+            if (_countStarter < 1)
+            {
+                _countStarter = 1;
+            }
+
+            _numberofTimesResendRequest = savedState.GetInt(ResendCountStateKey, 0);
+            _timePassTextpos = savedState.GetInt(TimePassPosStateKey, 0);
+
+            _btnResendCode.Enabled = savedState.GetBoolean(ResendEnabledStateKey, false);
+            if (_btnResendCode.Enabled)
+            {
+                _btnResendCode.Text = string.Format("Resend Verification Code");
+            }
+
+            // The tick increments the position after showing a tip, so the visible tip is one before it.
+            if (savedState.GetBoolean(TipVisibleStateKey, false) && _timePassTextpos > 0)
+            {
+                _someTimePass.TextFormatted = AndroidBasedMethods.FromHtml(GetSomeTimePass(_timePassTextpos - 1));
+                _someTimePass.Visibility = ViewStates.Visible;
+                _someTimePassTitle.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
         /// Exceptions are logged and turned into false, so the caller re-enables the resend button.
         /// This uses _userId rather than the DataHolder id used in VerifyCode.
         /// </summary>
